Every time the player comes back to the app during a stage, an interstitial ad is shown unless ads are switched off for the moment. A quick glance at another app or a notification therefore costs the player a full-screen ad each time. Stages should be able to set a minimum gap in seconds between these resume ads. The default must keep today's behaviour.

Today OnApplicationPause acts only when AdUtility.IsAd is true. On resume (Pause false) inside a stage (stage_num above 0) it unpauses the audio and then calls AdInterstitial.Instance.InterstitialShow() whenever ads_limiter is false. Nothing records when the last of these ads appeared, so two resumes a few seconds apart each show one. The only brake that exists is ads_limiter, and it is all or nothing: StageClear turns it off, and it is meant for blocking ads outright, not for spacing them.

I want a designer-facing number on the GameManager, resume_ad_interval, in seconds. It is a plain public field so it shows in the Inspector of each stage scene. Next to it goes a private timestamp of the last resume interstitial. A small predicate, ResumeAdReady, answers true when the interval is 0 or less, when no resume ad has been shown yet, or when enough real time has passed. The resume branch then asks for both !ads_limiter and that predicate. Only when it actually shows the ad does it store the time. I use Time.realtimeSinceStartup because the game clock is the wrong one here: Time.time is tied to frames, and those do not run while the app is in the background. Real time probably keeps counting across a pause on the mobile targets, which is what a cooldown measured across pauses needs. I considered reusing ads_limiter with a coroutine that clears it after a delay. I rejected that because the same flag also gates the banner and rectangle swaps in UpscreenShow, MenuShow, HintMenuShow and EventMode, so banners would stop switching during the cooldown.

The default of 0 makes ResumeAdReady return true at once, so every scene that never touches the field behaves exactly as now. A skipped resume leaves the timestamp alone, so the cooldown is measured from the last ad really shown. It is not measured from the last resume. A resume blocked by ads_limiter also stores nothing. The timestamp starts at -1 and lives on this component, so the first resume after a scene loads always qualifies. That is probably right, since each stage scene has its own GameManager, but it is worth knowing. The pause branch and the audio calls are untouched. Subclasses such as Manager01 and Manager07 do not override OnApplicationPause, which is private, so they simply inherit the new rule.

As an example, take resume_ad_interval = 60 with an interstitial shown on resume at real time 100. A resume at 130 gives 130 − 100 = 30, below 60, so no ad is shown; today one would appear. A resume at 170 gives 70, at least 60, so the ad shows and the timestamp becomes 170. With the interval left at 0, a resume at 101 still shows an ad, as it does now.

A test should pin down four cases: interval 0 always allows the ad, the first resume always allows it, a resume inside the window is refused, and a refused resume does not move the window forward. The doc comment on OnApplicationPause has to mention the new condition.

@@ -70,6 +70,16 @@
     /// to false.
     /// </summary>
     public bool ads_limiter { get; set; }
+    /// <summary>
+    /// Minimum number of real-time seconds between two interstitials shown on resume; 0 or less
+    /// shows one on every resume.
+    /// </summary>
+    public float resume_ad_interval = 0f;
+    /// <summary>
+    /// Real time at which OnApplicationPause last showed an interstitial, or -1 when it has not
+    /// shown one yet.
+    /// </summary>
+    private float last_resume_ad_time = -1f;
     public int intro_flg { get; set; }
     public int clear_flg { get; set; }
 
@@ -994,9 +1004,22 @@
     #endregion
 
     /// <summary>
+    /// True when the interval is 0 or less, when no interstitial has been shown on resume yet, or
+    /// when at least resume_ad_interval seconds of real time have passed since the last one.
+    /// </summary>
+    private bool ResumeAdReady()
+    {
+        if (resume_ad_interval <= 0f || last_resume_ad_time < 0f)
+        {
+            return true;
+        }
+        return Time.realtimeSinceStartup - last_resume_ad_time >= resume_ad_interval;
+    }
+
+    /// <summary>
     /// Acts only when AdUtility.IsAd is true. Pausing the app pauses all audio. Resuming inside a
     /// stage (stage_num above 0) unpauses the audio and shows an interstitial unless ads_limiter is
-    /// set.
+    /// set or fewer than resume_ad_interval seconds have passed since the last one it showed.
     /// </summary>
     private void OnApplicationPause(bool Pause)
     {
@@ -1010,8 +1033,9 @@
                     {
                         AudioController.UnpauseAll(0f);
                     }
-                    if (!ads_limiter)
+                    if (!ads_limiter && ResumeAdReady())
                     {
+                        last_resume_ad_time = Time.realtimeSinceStartup;
                         AdInterstitial.Instance.InterstitialShow();
                     }
                 }
